CFBoolean stores its value in a Lazy<bool> even when the caller passes a plain managed bool. That value is already known, yet it gets wrapped in a factory closure. The native case also pays for a thread-safe Lazy and a closure over `this` on every instance the marshaller creates. The wrapper should state directly what it is: a known value, or one read once from the handle and then cached.

CFBoolean has a `readonly Lazy<bool> _value` that the parameterless and managed constructors fill with different factories. The parameterless constructor, which the marshaller and the nint constructor both use, builds `new Lazy<bool>(() => CFBooleanGetValue(this))`. The managed constructor builds `new Lazy<bool>(() => value)`, which defers a value that is already in hand. `Value` then returns `_value.Value`. The only real need is to defer the native read until the handle has been set. A Lazy with a delegate is a heavy and indirect way to get that, and in the managed case it expresses nothing at all.

I want to replace the Lazy with a nullable `bool? _value`. The managed constructor assigns the value directly. The parameterless constructor leaves the field null. `Value` becomes `_value ??= CFBooleanGetValue(this)`. A reader sees in one line that the first read goes to CoreFoundation and later reads come from the field. The handle-before-read rule in the constructor comment still holds, because nothing native runs until `Value` is read. The class summary about lazy fetching also stays true. I am leaving CFString's Lazy<string> as it is. Null is a legitimate result there, so a null-coalescing cache would re-read on every access and would need a separate flag, which is no clearer than the Lazy. For a bool the nullable carries the "not yet known" state with no extra bookkeeping.

Two behaviours move slightly. First, the default Lazy is thread-safe, while `??=` is not. Two threads racing on the first read may each call `CFBooleanGetValue`. That is harmless, since the native getter has no side effects and both calls return the same answer. Second, Lazy caches an exception thrown by its factory. Under the old code, a read on a handle that had already been closed would keep rethrowing that cached exception on every later read. With the nullable, the field stays null when the getter throws, so each read simply tries again. I regard that as more predictable. Values that were read successfully are unaffected. The field loses `readonly` because it is now written after construction. Nothing outside the class touches it, so no other code needs to change.

Here are two examples. `new CFBoolean(true).Value` returns true both before and after. Before, it allocated a Lazy and a closure to produce that true. After, it reads the field that the constructor set. A CFBoolean created through `CFBoolean(nint)` on a false CF boolean returns false on its first `Value` read in both versions. After the change, the second read returns the cached false from `_value` without crossing into native code, exactly as the Lazy did.

A test should cover three things. The managed constructor must return its value without a valid handle, because `IsInvalid` stays true there. Repeated reads must return the same result. And a handle-constructed instance must report the native value.

@@ -19,7 +19,11 @@
     /// </summary>
     internal class CFBoolean : OwnedCFObject
     {
-        private readonly Lazy<bool> _value;
+        /// <summary>
+        /// The managed value given at construction, or the native value once it has been read.
+        /// Null until one of them is known.
+        /// </summary>
+        private bool? _value;
 
         /// <summary>
         /// U1 because a CoreFoundation Boolean is one byte, while the default bool marshalling
@@ -35,7 +39,6 @@
         /// </summary>
         public CFBoolean()
         {
-            _value = new Lazy<bool>(() => CFBooleanGetValue(this));
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         /// </summary>
         public CFBoolean(bool value)
         {
-            _value = new Lazy<bool>(() => value);
+            _value = value;
         }
 
         public CFBoolean(nint handle)
@@ -52,7 +55,11 @@
             SetHandle(handle);
         }
 
-        public bool Value => _value.Value;
+        /// <summary>
+        /// Reads the native value on first access and caches it. A value given at construction
+        /// is returned as is.
+        /// </summary>
+        public bool Value => _value ??= CFBooleanGetValue(this);
     }
 
     internal abstract class CFDictionary : CFObject
